The double-change panel can only be dismissed through its small close button; tapping the area around the window does nothing. Let a prefab optionally offer that surrounding area as a second way to close, so backing out is easier, while prefabs without it behave as today.

The panel wires one control to ClosePanel, namely m_closeBtn. There is no field a prefab could use to supply a second dismiss control, so a tap beside the window reaches nothing that this panel listens to. MyTeamCtrl opens the panel on top of the team screen, where a player who only wants to look at the numbers probably expects a tap outside to be enough.

I will add an optional Button reference, m_backdropBtn, and connect it to the same mCtrl.ClosePanel that the close button uses. Reusing that handler means both routes leave the panel identically, and the controller needs nothing new. Reading raw pointer input and testing it against the window's rectangle would also work, but it would bring a second input style into a class that does everything through onClick. A separate on/off flag would be redundant, because the reference being empty already says the feature is off.

The field starts as null, and the same truth test that guards the other buttons skips it. With m_backdropBtn unassigned, a tap outside calls nothing, before and after. With it assigned to a full-size button behind the window, one tap calls ClosePanel once, where today the prefab has nowhere to put that reference. The prefab still has to be given such a button before players notice anything. Placement matters: Unity passes a click on a non-clickable child up to a parent that handles clicks, so a backdrop that contains the window would close it when someone taps a label. I will state that beside the field.

The listener also has to be released in OnDeInit, otherwise a panel that is initialised again would probably call ClosePanel twice per tap. A test should cover a panel with no backdrop initialising cleanly, one backdrop click closing once, and a backdrop click doing nothing after OnDeInit.

@@ -17,6 +17,13 @@
     public class ChangeDoublePanel : BasePanel
     {
         public Button m_closeBtn = null;
+        /// <summary>
+        /// Optional button covering the area around the window; clicking it closes the panel just
+        /// like m_closeBtn. Leave it empty to close through m_closeBtn only.
+        /// It must sit behind the window as a sibling, not contain it: clicks on labels and images
+        /// bubble up to a parent button and would close the panel.
+        /// </summary>
+        public Button m_backdropBtn = null;
         public Button m_addbtn = null;
         public Button m_reducebtn = null;
         public Button m_maxbtn = null;
@@ -53,6 +60,9 @@
             // skipped instead of throwing.
             if (m_closeBtn)
                 m_closeBtn.onClick.AddListener(mCtrl.ClosePanel);
+            // Stays empty in prefabs that do not offer closing by clicking outside the window.
+            if (m_backdropBtn)
+                m_backdropBtn.onClick.AddListener(mCtrl.ClosePanel);
             if (m_addbtn)
                 m_addbtn.onClick.AddListener(mCtrl.AddDouble);
             if (m_reducebtn)
@@ -72,6 +82,8 @@
             // OnInit.
             if (m_closeBtn)
                 m_closeBtn.onClick.RemoveListener(mCtrl.ClosePanel);
+            if (m_backdropBtn)
+                m_backdropBtn.onClick.RemoveListener(mCtrl.ClosePanel);
             if (m_addbtn)
                 m_addbtn.onClick.RemoveListener(mCtrl.AddDouble);
             if (m_reducebtn)
